When a level has many chairs and only a short random passenger list, the same passenger shows up again and again. The random pass only keeps a number away from the nearest chairs on each side and from the chair across. It puts no limit on how often one passenger appears in the whole level. Designers need a setting on the controller that caps how many times one passenger number can be seated per level, so crowded levels look varied. The default must behave exactly as today, with no limit.

Today `GetRandomPassengerNumber` draws a number weighted by `ProbabilityMass`. Before drawing, it sets `used = true` on list entries whose `PassengerNumber` matches the left neighbour, the right neighbour or the chair across. The draw sums the masses and walks the entries, skipping used ones. At the end every `used` flag is cleared, so the next chair starts fresh. Nothing remembers what has already been seated elsewhere in the level. A passenger with a large mass can therefore fill a big share of a long row, as long as it never sits right next to itself.

The fix needs two things: a count of seated passengers per number for the current level, and an optional limit checked against that count. The cheapest place to count is `Spawn`. Fixed passengers and random ones both go through it, and it is the only place that knows whether `LandPassenger` succeeded. I only count when `LandPassenger` returns true. Numbers of 0 or less return early as empty chairs, so they are never counted. Counting fixed passengers matters: if a designer seats passenger 3 twice by hand and sets the cap to 2, the random pass should not add a third.

For the limit I use a public integer field on the controller, `MaxSamePassenger`. That matches how Unity components usually expose designer settings. It defaults to 0, and 0 or less means no limit, so existing scenes behave as before. The counts go in a `Dictionary<int, int>`, which needs `System.Collections.Generic` imported. The dictionary is cleared at the very top of `OnEnable`, before the level check, so a disable and re-enable starts counting from zero.

To exclude capped numbers I reuse the existing mechanism: mark matching entries `used` before the draw. Then `GetSumOfAllMasses` and the walk both skip them. Going by the comment beside it, that sum covers unused entries only, so they stay in step. The clearing loop at the end already resets every flag. The cap check sits outside the `chairID != 0` block, so it also applies to a call without a chair id. I considered zeroing masses or building a filtered copy of the list, but both would mean touching `HF_PassengerRandomData` or the list class. The `used` flag exists for exactly this kind of temporary exclusion.

Example: say the list holds passenger 1 with mass 3, passenger 2 with mass 1 and passenger 3 with mass 2. The chair's only existing neighbour holds passenger 2, and passenger 1 has already been seated twice. Today 2 is excluded, the sum is 5, and `Random.Range(0, 5)` gives 0–2 → passenger 1 and 3–4 → passenger 3. With `MaxSamePassenger` at 2, passenger 1 is excluded as well, the sum is 2, and every draw lands on passenger 3. With the field left at 0, the result is the same as today.

One edge case deserves attention. If the cap and the neighbour rule together exclude every entry, the sum is 0, no entry passes the test and 0 comes back. `Spawn` then marks the chair occupied but empty. That matches the current "nothing can be drawn" behaviour, and a designer who sets the cap too low for the chair count gets empty seats rather than repeats. I think that is the honest result. Numbers seated as fixed passengers but missing from the random list are counted yet never matched, which is harmless.

The comments need updating. The header describes what the pick avoids, and the summary on `GetRandomPassengerNumber` lists what is left out. Both should mention the cap. The comment about clearing the used flags stays correct, because it clears everything regardless of why a flag was set.

A test should pin down three things. With the cap at 0, the draw matches today's results for a fixed random seed. With the cap at 1 and enough distinct entries, no number appears twice among the random seats. A fixed passenger counts toward the cap. It should also check that re-enabling the component resets the counts.

@@ -1,16 +1,27 @@
 /*
  * Seats passengers when enabled. It first places the level's fixed passengers, then fills every
  * remaining chair with a weighted random pick. The pick avoids the passenger numbers of the
- * nearest chairs on either side and of the chair across. It then tells the HUD map that the level
+ * nearest chairs on either side and of the chair across, and, when MaxSamePassenger is above 0,
+ * any number already seated that many times in the level. It then tells the HUD map that the level
  * has loaded and updates the arrows half a second later. A passenger number of 0 or less marks a
  * chair as taken with no one in it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HF_PassengersController : MonoBehaviour
 {
+    // How many times one passenger number may be seated in a level before the random pick leaves
+    // it out. Fixed passengers count towards it. 0 or less means no limit.
+    public int MaxSamePassenger = 0;
+
+    // Seated passengers by number for the current level, filled by Spawn.
+    private readonly Dictionary<int, int> seatedCounts = new Dictionary<int, int>();
+
     private void OnEnable()
     {
+        seatedCounts.Clear();
+
         // If there is no level, no passengers are placed and the HUD and arrows are not updated.
         var level = HF_LevelController.Instance.Level;
 
@@ -72,7 +83,16 @@
 
         if (!psgGo) return false;
         
-        return chair.LandPassenger(psgGo.transform);
+        var landed = chair.LandPassenger(psgGo.transform);
+
+        if (landed)
+        {
+            int count;
+            seatedCounts.TryGetValue(passengerNumber, out count);
+            seatedCounts[passengerNumber] = count + 1;
+        }
+
+        return landed;
     }
 
     private GameObject GetPrefab(string id)
@@ -82,7 +102,8 @@
 
     /// <summary>
     /// Draws a passenger number weighted by ProbabilityMass, leaving out the nearest chairs'
-    /// passengers. It returns 0 when the list is missing or nothing can be drawn, and Spawn treats
+    /// passengers and any passenger already seated MaxSamePassenger times (when it is above 0).
+    /// It returns 0 when the list is missing or nothing can be drawn, and Spawn treats
     /// 0 as an empty but occupied chair.
     /// </summary>
     private int GetRandomPassengerNumber(int chairID = 0)
@@ -151,6 +172,19 @@
                 if (t.PassengerNumber == neighbourPassengers[0] || t.PassengerNumber == neighbourPassengers[1] || t.PassengerNumber == neighbourPassengers[2])
                 {
                 	t.used = true;
+                }
+            }
+        }
+
+        // Entries already seated MaxSamePassenger times in this level are left out as well.
+        if (MaxSamePassenger > 0)
+        {
+            foreach (HF_PassengerRandomData t in psgList.Passengers)
+            {
+                int count;
+                if (seatedCounts.TryGetValue(t.PassengerNumber, out count) && count >= MaxSamePassenger)
+                {
+                    t.used = true;
                 }
             }
         }
